The shared base view model for voice cards gives no sign when something odd passes through it. A message that reaches the default parser is accepted unread, scale factors above 1 are lowered to 1 while zero, negatives and NaN are kept, response text loses its outer commas, a null response fails without context, and a changed service type raises no notification. Make each of these cases visible in the application's trace output, naming the view model concerned. Message and response text must stay out of the output, and stored values, return values and exceptions must not change.

This base class makes several small decisions and tells nobody about them. The default ParseMessage returns true whatever it is given. The scale setter lowers anything above 1 to 1 and lets every other value through. The response setter strips outer commas. The service type setter just assigns its field. Each of these is reasonable by itself, but when a card shows nothing, draws at a strange size or displays shortened text, nothing at this level says which of them was involved.

The default parser is the case I care about most. The view host calls ParseMessage on whichever card is registered for a service type and keeps the boolean result. A view model that forgets to override the method therefore probably looks exactly like one that parsed its message successfully. Returning false would be a change of contract, and cards with no content to parse probably rely on true, so the result stays. What I want is one informational line with the concrete type name, the content length, the service type and the serial number. A null content is reported as null and not as length 0, because the two point to different senders. It must not throw either, since today null is accepted like anything else.

For the scale factor there are two kinds of oddity, and the existing condition separates them only partly. With 1.5 the present lines store 1, and the request is forgotten. With NaN the comparison with 1 is false, so NaN is stored as it came; 0 and -2 go the same way. Under the new lines the stored results are identical, but 1.5 gives a warning that it is above 1 and is stored as 1, and NaN gives a warning that it is not a positive number and is stored as it is. I write the second check as a negated "greater than 0" on purpose, because a plain "less than or equal to 0" is false for NaN and would miss it.

A scale factor is probably recalculated while a window is being resized, so a warning on every assignment could bury everything else. I keep the last oddity in a private field and warn only when a new kind begins. Setting 1.5, then 1.6, then 1.7 produces one warning; setting 0.8 in between clears the memory, so the next excess warns again. Going straight from 1.5 to NaN also warns, since the kind differs. Comparing with the previously stored value would be simpler, but the field starts at 1, so the first oversized request on a fresh view model would look like no change and go unreported.

In the response setter, null currently fails inside Trim, and the exception says nothing about which card or message was being handled. I report an error line with the type name, service type and serial number, and then let the same Trim call throw as it does now. Replacing null with an empty string would hide the fault and alter what callers get, which is not the purpose here. The trace also has to come before Trim, because nothing after it runs in that case.

For text that survives, I need both lengths, so the trimmed result goes into its own local in place of overwriting value. Given "，ok," the present lines store "ok" and leave no trace that four characters arrived. The new lines store the same "ok" and report a trim from 4 to 2 characters with the serial number. Plain "ok" has equal lengths and produces nothing. Lengths are enough to explain a text that looks cut or comes out empty, and they keep what a user said or was told out of the output.

The service type matters because the view host uses it as the key when it registers a card's content handler. If it changes after that, the registration probably still sits under the old key, and this setter raises no notification to reveal it. I trace the old and new values only when they differ, using object.Equals so that nothing is assumed about how the type defines its operators. An assignment of the type's default value to a new instance is therefore silent, which is acceptable because nothing changes.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. Its calls depend on the TRACE symbol, so a build without it simply stays quiet. I leave the serial number setter alone: the number probably changes with every message, and it already appears in the parser and response lines, where it is useful. The header comment should mention the trace output, since it is where a reader learns what these setters do.

Tests can attach a listener to Trace and use a small subclass. They should pin that 1.5 still stores 1 and warns once across repeated excess values, that NaN is kept and warns, that "，ok," becomes "ok" with the lengths 4 and 2 reported and the text itself absent, and that null still throws a NullReferenceException after one error line. One more should check that the default ParseMessage returns true for null and for ordinary content, with a line for each.

@@ -1,8 +1,11 @@
 /*
  * Base view model holding shared recognized and response text, a capped scale factor, a service
  * type and a serial number. The text and scale setters raise notifications through the inherited
- * OnPropertyChanged, while the ModelServiceType and SerialNum setters do not.
+ * OnPropertyChanged, while the ModelServiceType and SerialNum setters do not. Odd scale factors,
+ * trimmed or null response text, changes of service type and messages taken by the default
+ * ParseMessage are written to Trace; of the texts only the lengths are written.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Evritra.Voice.Common;
 
@@ -16,6 +19,11 @@
         /// </summary>
         public virtual bool ParseMessage(string content)
         {
+            // A view model without its own parser ends up here, so the unread message is reported.
+            Trace.TraceInformation(
+                "{0}: default ParseMessage accepts content of length {1} unread, service type {2}, serial {3}",
+                GetType().Name, content == null ? "null" : content.Length.ToString(),
+                ModelServiceType, SerialNum);
             return true;
         }
 
@@ -29,12 +37,32 @@
             {
                 // Clamped only from above: 1.5 stores 1, but 0.5, 0, negatives and NaN pass
                 // through unchanged, since NaN > 1 is false.
+                // Both cases are traced, the stored result is not affected.
+                TraceScaleFactor(value);
                 if (value > 1)
                     _scaleFactor = 1;
                 else
                     _scaleFactor = value;
                 OnPropertyChanged("ScaleFactor");
             }
+        }
+
+        // Last oddity seen in the scale factor, so that a run of similar values gives one warning.
+        private string _scaleFactorIssue;
+
+        private void TraceScaleFactor(double requested)
+        {
+            string issue = null;
+            if (requested > 1)
+                issue = "above 1 and is stored as 1";
+            else if (!(requested > 0)) // also true for NaN
+                issue = "not a positive number and is stored as it is";
+
+            if (issue != null && issue != _scaleFactorIssue)
+            {
+                Trace.TraceWarning("{0}: scale factor {1} is {2}", GetType().Name, requested, issue);
+            }
+            _scaleFactorIssue = issue;
         }
 
         private string _recognizeString = "";
@@ -56,8 +84,20 @@
             {
                 // Strips leading and trailing full-width and ASCII commas, so "，ok," becomes "ok".
                 // A null value throws here before anything is stored.
-                value = value.Trim(new char[] { '，', ',' });
-                _responseString = value;
+                if (value == null)
+                {
+                    Trace.TraceError(
+                        "{0}: response text is null, service type {1}, serial {2}",
+                        GetType().Name, ModelServiceType, SerialNum);
+                }
+                string trimmed = value.Trim(new char[] { '，', ',' });
+                if (trimmed.Length != value.Length)
+                {
+                    Trace.TraceInformation(
+                        "{0}: response text trimmed from {1} to {2} characters, serial {3}",
+                        GetType().Name, value.Length, trimmed.Length, SerialNum);
+                }
+                _responseString = trimmed;
                 OnPropertyChanged("ResponseString");
             }
         }
@@ -69,7 +109,17 @@
         public ServiceType ModelServiceType
         {
             get { return _modelServiceType; }
-            set { _modelServiceType = value; }
+            set
+            {
+                // No notification is raised, so the trace is the only sign of a change.
+                if (!object.Equals(_modelServiceType, value))
+                {
+                    Trace.TraceInformation(
+                        "{0}: service type changes from {1} to {2}",
+                        GetType().Name, _modelServiceType, value);
+                }
+                _modelServiceType = value;
+            }
         }
 
         /// <summary>
